An AR content package organises its trackables in groups, and the package resource class already indexes them by group name, yet callers can only fetch the whole raw group list and search it themselves. Let callers ask which groups a package has, whether a group exists, which trackables and data sets belong to a named group, and which group and data sets a given trackable needs. Group results must contain only trackables that are really usable, with full paths, so a repeated trackable name must not show up there. Unknown names should give null. Existing lookups must keep their results.

The class turns package data into lookup tables, and one of those tables, m_groupDic, carries a summary saying it exists for reaching group resources by group name. The constructor fills it, but what a caller gets for groups is GetAllGroups, which returns m_groupList as it stands. Anyone who wants the content of one group has to walk that list, compare names and dig through the raw data. The index is paid for and its benefit never reaches the caller.

I know that ARDatabaseLoader calls GetAllGroups, and that PackageManager builds one ARPlayPackageRes per package and files it by Name and Id. So a package object is already the natural place to ask questions about a package, and group questions belong on it. GetAllGroups itself has to keep returning the same list, since the loader depends on it.

Before I expose m_groupDic I have to look at what goes into it. The present code calls curGroupDiclist.AddRange(curGroupList) ahead of the loop that prepares each trackable. Inside that loop a trackableName that m_resDic already holds is logged and skipped, and the comment there says its path fields stay relative. The group list has already taken that entry by then, so the group index holds records that the name index refuses.

Take a package with a group Animals holding cat and dog, and a later group Plants holding rose and a second dog. Under the present lines the list stored for Plants has two entries, rose and dog, and that dog has a relative path and a relative logicalFile. Meanwhile m_resDic maps dog to the record from Animals. A group query built straight on this table would hand out a trackable whose files cannot be located from its own fields.

With the new lines the bulk copy is gone and each record joins curGroupDiclist at the end of the loop body, after its logicalFile has been combined with the full folder. For the same package Animals yields cat and dog, and Plants yields rose alone. Every record a group query returns is then the same object that the name lookup gives for that trackableName, which is the property I want to be able to rely on.

I consider filtering at query time instead, by comparing each group entry with m_resDic and dropping mismatches. That works, but it leaves a table with known bad entries and makes every reader remember to clean it. Filling the table correctly once, at the point where the loop has already decided that an entry is valid, is shorter and cannot be forgotten. The order within a group stays the configuration order, because the loop runs through curGroupList by index.

The reverse question needs its own table. Going from a trackable to its group by scanning every group list is possible, but the loop knows the answer at the moment it indexes the record, so I store groupdata.name under ard.trackableName in m_trackableGroupDic. A plain Add is safe there: the repeated-name check sits earlier in the same loop body, so each name arrives at that line at most once. For the example, dog maps to Animals, never to Plants.

Data sets are the other half of what a group means, since recognising a trackable probably requires the data sets of its group to be loaded. I record them next to the m_groupDic registration, as a copy of groupdata.dataSets, or as an empty list when the configuration gives none. The header says data set names become .xml file names, so a group configured with Cards should answer with Cards.xml. That depends on the conversion running before the registration, and a test should confirm it.

A repeated group name needs a decision. The first group with a name owns it, and a later one does not get as far as the registration, so its data sets must not appear under that name either. Merging the two groups would be friendlier to a careless configuration, but it would also make trackables findable that are rejected today, which is a change in existing results and not what is wanted. Putting the data set record beside m_groupDic.Add keeps both tables under the same rule.

For the group names I keep a separate list, m_groupNames, filled at that same point. Returning the keys of m_groupDic would be tempting, but a Dictionary promises no enumeration order, and configuration order is useful to anything that presents groups to a user. Deriving the names from m_groupList has a different drawback: that list is handed out by GetAllGroups, so a caller who alters it would alter the names as well.

That sharing is also why the new queries return copies of the lists. GetAllGroups exposes internal state and I leave it alone, but I do not want the new methods to let a caller who sorts or trims a result damage the index. The copies are shallow, so the ARPlayTrackableResData objects inside are still the shared ones. The lists are probably small, and the cost of copying them should not matter.

For names that are not found I return null, which the existing GetResData does for an unknown trackable as well, so the class answers in one way. An existing group without trackables gives an empty list, because its list is registered before the emptiness check. A caller can therefore tell an empty group from a missing one. GetTrackableDataSets goes through two lookups and stops at null after the first, since passing a null group name on to a dictionary would throw.

Nothing that callers use now changes shape. GetAllGroups still returns m_groupList, and the raw trackableDatas inside its groups still contain a repeated trackable, because only curGroupDiclist is filled differently. The comment about repeated names has to say that such an entry is also left out of the group list, and the header should mention the two extra kinds of record, otherwise both would describe less than the class does.

A test should build the Animals and Plants package and pin the group names in order, cat and dog for Animals, rose only for Plants, and Animals as the group of dog. It should check that each record from a group query is the same object as the one from GetResData. Further cases are a repeated group name, which must appear once with only the first group's data sets, a group without data sets, which gives an empty list, and unknown names, which give null. Last, clearing a returned list and asking again should give the full answer.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables for one AR content package from its package data. The constructor rewrites
  * every relative path in that data into a full path, turns data set names into .xml file names,
- * and indexes trackables both by name and by group. The getters and GetResData only read these
+ * and indexes trackables both by name and by group. It also records the data sets of each group
+ * and the group of each trackable. The getters, GetResData and the group queries only read these
  * tables, so the constructor has to finish first. ARPlayPackageResDbf names the PACKAGE.bytes
  * configuration holding the ARPlayPackageData this class takes.
  */
@@ -48,6 +49,21 @@
         private Dictionary<string, List<ARPlayTrackableResData>> m_groupDic;
 
         /// <summary>
+        /// 当前包中所有组的名字，顺序与配置一致，不含重复的名字
+        /// </summary>
+        private List<string> m_groupNames;
+
+        /// <summary>
+        /// 使用组名来访问该组的数据集文件名
+        /// </summary>
+        private Dictionary<string, List<string>> m_groupDataSetDic;
+
+        /// <summary>
+        /// 使用TrackableName来访问其所在组的名字
+        /// </summary>
+        private Dictionary<string, string> m_trackableGroupDic;
+
+        /// <summary>
         /// 当前包中的所有的组数据表示的list
         /// </summary>
         private List<ARPlayGroupData> m_groupList;
@@ -69,6 +85,9 @@
             m_groupDic =
                 new Dictionary<string, List<ARPlayTrackableResData>>();
             m_groupList = new List<ARPlayGroupData>();
+            m_groupNames = new List<string>();
+            m_groupDataSetDic = new Dictionary<string, List<string>>();
+            m_trackableGroupDic = new Dictionary<string, string>();
 
             CyvezoDebug.Log("=== PackageRes：初始化数据 {0} ===", m_data.name);
             init();
@@ -145,6 +164,17 @@
                 // The list is registered before the emptiness check, so a group without trackables
                 // still maps to an empty list.
                 m_groupDic.Add(groupdata.name, curGroupDiclist);
+                m_groupNames.Add(groupdata.name);
+
+                // Only the first group of a given name gets here, so the data sets of a later group
+                // with the same name are not mixed into this record. A group without data sets
+                // maps to an empty list.
+                List<string> curGroupDataSets = new List<string>();
+                if (groupdata.dataSets != null)
+                {
+                    curGroupDataSets.AddRange(groupdata.dataSets);
+                }
+                m_groupDataSetDic.Add(groupdata.name, curGroupDataSets);
 
                 List<ARPlayTrackableResData> curGroupList = groupdata.trackableDatas;
                 if (curGroupList == null || curGroupList.Count == 0)
@@ -156,8 +186,7 @@
                 {
                     CyvezoDebug.Log("包 '{0}' 中的组 '{1}' 有 {2} 个TrackableTarget,如下：",
                         Name, groupdata.name, curGroupList.Count);
-                    curGroupDiclist.AddRange(curGroupList);
-                    //添加并初始化追踪对象
+                    //添加并初始化追踪对象，初始化完成的对象才会加入当前组的列表
                     for (int j = 0; j < curGroupList.Count; j++)
                     {
                         //当前对象的资源数据
@@ -166,7 +195,8 @@
                         if (m_resDic.ContainsKey(ard.trackableName))
                         {
                             // On a repeated trackableName the first entry wins; the later one is
-                            // skipped before its path fields are joined, so they stay relative.
+                            // skipped before its path fields are joined, so they stay relative. It
+                            // is left out of the group list too, so group queries never return it.
                             CyvezoDebug.LogError("出现重复trackableName:{0}", ard.trackableName);
                             continue;
                         }
@@ -188,6 +218,11 @@
                         //记录靶子资源路径
                         m_allTrackableTargets.Add( ard.logicalFile);
 
+                        // All paths are full by now, so the group list and m_resDic hold the same
+                        // finished object.
+                        curGroupDiclist.Add(ard);
+                        m_trackableGroupDic.Add(ard.trackableName, groupdata.name);
+
                     }
                 }
 
@@ -248,6 +283,88 @@
             // The internal list itself is returned, so changes made by the caller show up in this
             // instance.
             return m_groupList;
+        }
+
+        /// <summary>
+        /// 获取本资源包中所有组的名字，顺序与配置一致，同名的组只出现一次
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAllGroupNames()
+        {
+            // Unlike GetAllGroups, the group queries hand out copies of the lists, so a caller
+            // may sort or trim a result without touching the tables.
+            return new List<string>(m_groupNames);
+        }
+
+        /// <summary>
+        /// 判断本资源包中是否有指定名字的组
+        /// </summary>
+        /// <param name="groupName">组名</param>
+        /// <returns></returns>
+        public bool HasGroup(string groupName)
+        {
+            return m_groupDic.ContainsKey(groupName);
+        }
+
+        /// <summary>
+        /// 通过组名来获取该组中所有可用的Trackable的资源数据
+        /// </summary>
+        /// <param name="groupName">组名</param>
+        /// <returns>组不存在时返回null，组内没有Trackable时返回空的list</returns>
+        public List<ARPlayTrackableResData> GetGroupResDatas(string groupName)
+        {
+            List<ARPlayTrackableResData> datas = null;
+            if (m_groupDic.TryGetValue(groupName, out datas))
+            {
+                return new List<ARPlayTrackableResData>(datas);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通过组名来获取该组的所有数据集文件名
+        /// </summary>
+        /// <param name="groupName">组名</param>
+        /// <returns>组不存在时返回null，组内没有数据集时返回空的list</returns>
+        public List<string> GetGroupDataSets(string groupName)
+        {
+            List<string> dataSets = null;
+            if (m_groupDataSetDic.TryGetValue(groupName, out dataSets))
+            {
+                return new List<string>(dataSets);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通过TrackableName来获取其所在组的名字
+        /// </summary>
+        /// <param name="trackableName">trackable对象名，在当前包中唯一</param>
+        /// <returns>Trackable不存在时返回null</returns>
+        public string GetGroupName(string trackableName)
+        {
+            string groupName = null;
+            if (m_trackableGroupDic.TryGetValue(trackableName, out groupName))
+            {
+                return groupName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通过TrackableName来获取其所在组的所有数据集文件名
+        /// </summary>
+        /// <param name="trackableName">trackable对象名，在当前包中唯一</param>
+        /// <returns>Trackable不存在时返回null</returns>
+        public List<string> GetTrackableDataSets(string trackableName)
+        {
+            string groupName = GetGroupName(trackableName);
+            // A null key would make the data set lookup throw, so an unknown trackable ends here.
+            if (groupName == null)
+            {
+                return null;
+            }
+            return GetGroupDataSets(groupName);
         }
 
         /// <summary>
